The customer performance report gives every allowed customer and goods combination a zeroed starting row, so customers or goods with no orders, deliveries or terminal sales still come out as lines full of zeros. With a wide customer list these bury the lines that matter and fill pages. Callers should be able to ask for such lines to be left out by setting a HideIdleRows property on the report. It is off unless set, so existing callers get the same report as today. Figures on the lines that remain must not change.

Calculate starts from a zeroed row for each allowed customer/goods pair and lets the Update methods fill it in. The final query then groups those rows by GroupItem and writes whatever comes out. Nothing between the joins and the ordering looks at the figures, so a group whose pairs never traded survives exactly like a busy one. The zeroed start is useful when somebody wants to see who has not bought anything, so I don't want to change it for everybody; it only needs a way to be switched off.

The switch belongs on the report object as a write-only property next to UserNo, because that is how input already reaches this class. I considered carrying it inside the condition DataSet, but that would mean inventing a table or column that every producer of the DataSet has to know about. A bool property that defaults to false costs existing callers nothing. The report is also run by name, through a call like Calculate("RptCustomerPerformance"), and such a caller simply never sets the property and gets the query it gets now.

The tempting implementation is to delete idle pairs from the temp table before the grouping. It looks harmless, since zeros add nothing to a sum, but the result query left joins vGoodsDpPrice, and a pair without a price row has a null price. In a group where the trading pair has no price and an idle pair does have one, the idle pair probably turns a price-based sum into 0 instead of NULL. Deleting it first could then change a figure on a line that stays. So I filter whole groups after aggregation with a HAVING clause: either a line disappears or it is computed from precisely the same pairs as before.

The condition itself needs care. Testing that the summed figures differ from zero would hide a group in which one pair has an order quantity of 5 and another has -5, with amounts cancelling as well, although there clearly was activity. I test each pair instead and keep the group when any pair has a non-zero figure, using MAX over a CASE that yields 1 or 0. For that group both pairs yield 1, the maximum is 1 and the line stays, even if it prints a net zero.

Take a group of two pairs where all figures are 0. Under the present lines it becomes one output line of zeros. With HideIdleRows set, each pair yields 0, the maximum is 0, and the group is dropped. If one of those pairs has SaleGoodsQuantity 3, it yields 1 and the line comes out with the same sums as today. With the property left alone no HAVING text is appended at all, so both groups are written as now.

I list quantities and amounts both, because a pair can net to zero pieces and still carry money when goods move back at a different unit price: 1 at 100 and -1 at 90 leaves quantity 0 and amount 10. The cumulative delivery columns stay out of the list, since they are only the total of the four delivery kinds and could cancel where a single kind does not. Every name gets the A prefix, because Goods, Customer and the price view are joined into the same query.

Placement matters: HAVING has to sit after GroupItem and before OrderItem, so the append goes exactly between those two lines. That relies on GroupItem holding just the GROUP BY clause, which its use here suggests. When every group is idle the result table is created but empty; a filter that matches nothing probably leads to the same situation already, though it is worth checking that the paging step copes with it.

A test should pin the default first: same row count and values when the property is never set. Then, with it on, an all-zero group must vanish, a group with only a terminal sale must remain, the cancelling 5 and -5 group must remain, and a group mixing an unpriced trading pair with a priced idle one must show the same figures in both modes.

@@ -5,7 +5,8 @@
  * Calculate then creates a zeroed row for each allowed customer/goods pair and runs the Update
  * methods to fill it. UpdateAllDeliveryData must run after the four delivery updates, because it
  * sums their columns. Last, the rows are grouped by the chosen output columns into a result table
- * and returned as a paged DataSet.
+ * and returned as a paged DataSet. With HideIdleRows set, a group is kept only when at least one
+ * of its customer/goods pairs has a non-zero order, delivery or terminal sales figure.
  */
 #region using
 using System;
@@ -73,6 +74,18 @@
         public string UserNo
         {
             set { _UserNo = value; }
+        }
+
+        /// <summary>
+        /// Off by default, so groups without any activity are reported as rows of zeros.
+        /// </summary>
+        private bool _HideIdleRows = false;
+        /// <summary>
+        /// 是否隐藏没有订单、发货及终端销售的行
+        /// </summary>
+        public bool HideIdleRows
+        {
+            set { _HideIdleRows = value; }
         }
 
         /// <summary>
@@ -253,6 +266,10 @@
             sbSql.AppendLine("     INNER JOIN Goods ON A.Goods_No = Goods.Goods_No");
             sbSql.AppendLine("     LEFT  JOIN vGoodsDpPrice V ON A.Customer_ID = V.Customer_ID AND A.Goods_No = V.Goods_No");
             sbSql.AppendLine(outItemHelper.GroupItem);
+            // Whole groups are filtered here, not single pairs earlier, so the figures of the
+            // remaining rows are the same with and without the option.
+            if (_HideIdleRows)
+                sbSql.AppendLine(GetActiveGroupCondition());
             sbSql.AppendLine(outItemHelper.OrderItem);
             da.ExecuteNonQuery(sbSql.ToString());
 
@@ -264,6 +281,30 @@
             {
                 da.Close();
             }
+        }
+
+        /// <summary>
+        /// Builds the HAVING clause that keeps a group when any of its pairs has a non-zero figure.
+        /// Pairs are tested one by one, so +5 and -5 in the same group still count as activity.
+        /// The temp table must have the alias A in the query.
+        /// </summary>
+        private string GetActiveGroupCondition()
+        {
+            // The AllDelivery columns are only totals of the four delivery kinds and are left out.
+            string[] activityFields = new string[]
+            {
+                "QiGoodsQuantity", "QiGoodsAmount",
+                "QiDeliveryGoodsQuantity", "QiDeliveryGoodsAmount",
+                "BuGoodsQuantity", "BuGoodsAmount",
+                "BuDeliveryGoodsQuantity", "BuDeliveryGoodsAmount",
+                "PuGoodsQuantity", "PuGoodsAmount",
+                "PuDeliveryGoodsQuantity", "PuDeliveryGoodsAmount",
+                "MaiGoodsQuantity", "MaiGoodsAmount",
+                "MaiDeliveryGoodsQuantity", "MaiDeliveryGoodsAmount",
+                "SaleGoodsQuantity", "SaleGoodsAmount"
+            };
+            string strActive = string.Join(" OR ", activityFields.Select(f => "A." + f + " <> 0").ToArray());
+            return " HAVING MAX(CASE WHEN " + strActive + " THEN 1 ELSE 0 END) = 1";
         }
 
         private void UpdateOrderData(DataAccess da, string tempTable, OrderType orderType)
